The number of setting groups and the active group can only be changed one after the other on the device container. Between the two assignments the tree holds a mixed state: going from 4 groups with group 4 active to 2 groups with group 1 active, listeners for the count change can see group 4 active out of 2. Callers need a way to change both values together, with listeners notified only once both are in place, and with an impossible pair refused before anything changes. Assigning either value separately must keep working as it does today.

The container keeps two related numbers, the count of setting groups and the active group, and each has its own property. Each setter is a complete operation: it stores its value, updates the SettingControl of the LN0 nodes, pushes the value to the tracked attributes and raises its own event. That is fine when one number changes. It is awkward when both belong to the same user decision, because the first event goes out before the second number is known.

Take a container with CountSettingGroups 4 and ActiveSettingGroup 4 that should become 2 and 1. If the count is assigned first, the count setter writes NumOfSGs 2 to each existing SettingControl, sets GroupsCount 2 on the attributes and raises NumOfSGsChanged. At that moment ActiveSettingGroup still returns 4, so a handler reads group 4 of 2. Only the second assignment writes ActSG 1 and raises ActSGChanged.

Assigning in the other order avoids that particular case: the active group goes to 1 while there are still 4 groups, and then the count drops to 2. But for growth the safe order is reversed. Going from 2 groups with group 2 active to 4 with group 3 active, assigning the active group first gives group 3 of 2. So a caller has to compare old and new values to choose an order, and even the right order still publishes a pair nobody asked for, such as 4 and 1 in the first example.

This matters because the events have real listeners. The data provider subscribes to both NumOfSGsChanged and ActSGChanged and puts devContainer.CountSettingGroups into what it reports. I have not checked whether its handlers also read the active group, but a listener should not need to know that the other number may be stale.

I want one public method, ChangeSettingGroups(int count, int activeGroup), that takes the pair. It stores both backing fields first, then applies the count and the active group to the tree, and raises the events last. With 4 and 4 going to 2 and 1, NumOfSGsChanged then fires with CountSettingGroups 2 and ActiveSettingGroup 1, the SettingControls already hold both values, and ActSGChanged follows with the same state.

Storing both fields before touching the tree is important for the case where a control is created. When the count rises above 1 and no LN0 has a SettingControl, the first LN0 gets a new SettingControl(""). LN0 copies ActSG from the container's ActiveSettingGroup, probably while that control is being added. Going from 1 and 0 to 3 and 2 by separate assignments, count first, it would read 0 there and be corrected later. With both fields already stored it reads 2 straight away, and the active step writes 2 again, which is harmless.

To avoid two versions of the LN0 rules, I move the tree work out of the setters into two private helpers, ApplyCountSettingGroups and ApplyActiveSettingGroup. Each includes the existing attribute sync but not the event. The setters keep their early return on an equal value, store the field, call the helper and raise the event, so a separate assignment does the same work in the same order as now. The one textual difference is that the helpers read the property instead of value, which holds the same number at that point.

I considered a begin and end pair that suspends the events while several properties are assigned. It would handle more combinations, but the SettingControls and attributes would still pass through the mixed state, and a forgotten end call would silence the listeners. There are only two values here, so a method taking both is smaller and cannot be left half open. I also considered having the count setter lower the active group when it no longer fits, but that would change what existing callers get from a plain assignment.

The new method can judge the pair, which neither setter can do without guessing the caller's next assignment. It requires a count of at least 1, since 1 is the value that stands for no setting groups, and an active group from 0 to the count. Zero has to be accepted because the active group starts at 0 until something assigns it. So 2 and 3 is refused with ArgumentOutOfRangeException, while 2 and 2, 1 and 1, and 1 and 0 are accepted. The check comes before the fields are stored, so a refused call leaves everything as it was.

I leave the setters without such a check. The count setter has a branch for values of 1 or less, so 0 is accepted there today, and a count loaded from a file goes through that setter. Refusing values there could break loading, and it is not needed for this purpose. The consequence is that a caller can still create an odd pair through separate assignments, which is the current behaviour.

Each half of the method runs only when its number really differs. Calling it with 4 and 2 on a container already at 4 and 2 touches nothing and raises nothing, matching the early return in the setters. With 4 and 3 on the same container only ActSG is written, the attributes get SetActiveGroup(3), and only ActSGChanged fires. I compute both comparisons before storing, because afterwards they would always say equal.

The count goes to the tree before the active group. ElementAdded already treats a new attribute that way, so GroupsCount is current when SetActiveGroup arrives. Dropping to 1 group also works in this order: the SettingControls are removed first, and the active step then skips every LN0 without one while still updating the attributes. I keep the same order for the events. If a NumOfSGsChanged handler itself assigns ActiveSettingGroup, ActSGChanged can fire more than once, but each time the property returns the current value.

Some comments need attention as well. The summary at the top says that changing either property raises an event, and it should mention the combined route. The note on _activeSettingGroup says it stays 0 until the property is assigned, which is no longer the only way. The NumOfSGsChanged summary is the natural place to state the event order for subscribers.

A test should start from 4 and 4, record both properties inside each handler, move to 2 and 1, and expect 2 and 1 in both handlers with NumOfSGsChanged first. It should move from 1 and 0 to 3 and 2 without any SettingControl and check ActSG 2 on the new control. It should also pin that an unchanged pair raises nothing, that 2 and 3 throws and leaves both properties alone, and that separate assignments still raise exactly one event each.

@@ -4,7 +4,8 @@
  * Cid. It keeps a list of attributes that support setting groups. The ElementAdded and
  * ElementRemoving hooks keep that list current as nodes enter or leave the tree. Changing
  * CountSettingGroups or ActiveSettingGroup updates the SettingControl of each LN0 and every
- * tracked attribute, then raises an event. The container also packs itself back into a Cid and
+ * tracked attribute, then raises an event. ChangeSettingGroups changes both values as one step
+ * and raises the events once both are in place. The container also packs itself back into a Cid and
  * raises notification events for removed LNs, added elements, changed signals and changed LN
  * paths.
  */
@@ -118,7 +119,7 @@
         private int _countSettingGroups = 1;
 
         /// <summary>
-        /// Starts at 0 until ActiveSettingGroup is assigned.
+        /// Starts at 0 until ActiveSettingGroup is assigned or ChangeSettingGroups sets it.
         /// </summary>
         private int _activeSettingGroup;
 
@@ -220,6 +221,7 @@
 
         /// <summary>
         /// Событие изменения количества группы
+        /// ChangeSettingGroups raises it before ActSGChanged, with both new values already applied.
         /// </summary>
         public event EventHandler NumOfSGsChanged;
 
@@ -242,6 +244,56 @@
         private void SyncCountSettingGroups()
         {
             AttributeWithGroup.ForEach(attribute => attribute.GroupsCount = CountSettingGroups);
+        }
+
+        /// <summary>
+        /// Brings the LN0 controls and the tracked attributes in line with CountSettingGroups.
+        /// Raises no setting group event; the caller does that.
+        /// </summary>
+        private void ApplyCountSettingGroups()
+        {
+            // Example of going from 1 to 3 groups: if no LN0 has a SettingControl, the first
+            // LN0 (if any) gets a new SettingControl(""); otherwise each existing
+            // SettingControl gets NumOfSGs 3. A value of 1 or less removes the SettingControl
+            // from every LN0.
+            if (CountSettingGroups > 1)
+            {
+                var lns = GetAllSubElements<LN0>().ToList();
+
+                if (lns.All(x => !x.HasSettingControl))
+                    lns.FirstOrDefault()?.AddElement(new SettingControl(""));
+                else
+                    foreach (var lN0 in lns)
+                    {
+                        var setCtrl = lN0.SettingControl;
+                        if (setCtrl != null)
+                            setCtrl.NumOfSGs = (uint)CountSettingGroups;
+                    }
+            }
+            else
+            {
+                foreach (var lN0 in GetAllSubElements<LN0>())
+                    lN0.SettingControl?.Remove();
+            }
+
+            SyncCountSettingGroups();
+        }
+
+        /// <summary>
+        /// Brings the LN0 controls and the tracked attributes in line with ActiveSettingGroup.
+        /// Raises no setting group event; the caller does that.
+        /// </summary>
+        private void ApplyActiveSettingGroup()
+        {
+            // The active group is written as ActSG to the SettingControl of each LN0 that has
+            // one; LN0s without a control are skipped.
+            foreach (var lN0 in GetAllSubElements<LN0>())
+            {
+                var settingControl = lN0.SettingControl;
+                if (settingControl != null) settingControl.ActSG = (uint)ActiveSettingGroup;
+            }
+
+            SyncActiveSettingGroup();
         }
 
         public override void ElementRemoving(BaseElement61850 node)
@@ -311,6 +363,35 @@
             base.ElementAdded(node);
         }
 
+        /// <summary>
+        /// Changes the number of setting groups and the active group as one step, so that no
+        /// handler sees the new value of one together with the old value of the other.
+        /// </summary>
+        /// <param name="count">Number of groups, at least 1; 1 means no setting groups.</param>
+        /// <param name="activeGroup">Active group, from 0 (not assigned) to count.</param>
+        public void ChangeSettingGroups(int count, int activeGroup)
+        {
+            // The pair is checked before anything is stored, so a refused call changes nothing.
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (activeGroup < 0 || activeGroup > count)
+                throw new ArgumentOutOfRangeException(nameof(activeGroup));
+
+            var countChanged = _countSettingGroups != count;
+            var activeChanged = _activeSettingGroup != activeGroup;
+
+            // Both values are stored before the tree is touched, so a SettingControl created on
+            // the way already finds the new active group.
+            _countSettingGroups = count;
+            _activeSettingGroup = activeGroup;
+
+            if (countChanged) ApplyCountSettingGroups();
+            if (activeChanged) ApplyActiveSettingGroup();
+
+            if (countChanged) OnNumOfSGsChange();
+            if (activeChanged) OnActSGChange();
+        }
+
 
 
         /// <summary>
@@ -326,33 +407,9 @@
 
                 _countSettingGroups = value;
 
-                // Example of going from 1 to 3 groups: if no LN0 has a SettingControl, the first
-                // LN0 (if any) gets a new SettingControl(""); otherwise each existing
-                // SettingControl gets NumOfSGs 3. A value of 1 or less removes the SettingControl
-                // from every LN0.
-                if (_countSettingGroups > 1)
-                {
-                    var lns = GetAllSubElements<LN0>().ToList();
-
-                    if (lns.All(x => !x.HasSettingControl))
-                        lns.FirstOrDefault()?.AddElement(new SettingControl(""));
-                    else
-                        foreach (var lN0 in lns)
-                        {
-                            var setCtrl = lN0.SettingControl;
-                            if (setCtrl != null)
-                                setCtrl.NumOfSGs = (uint)value;
-                        }
-                }
-                else
-                {
-                    foreach (var lN0 in GetAllSubElements<LN0>())
-                        lN0.SettingControl?.Remove();
-                }
-
-                // Attributes are synced and the event is raised only after the LN0 controls are
-                // changed, so handlers see the updated tree.
-                SyncCountSettingGroups();
+                // The event is raised only after the LN0 controls and the attributes are changed,
+                // so handlers see the updated tree.
+                ApplyCountSettingGroups();
                 OnNumOfSGsChange();
             }
         }
@@ -372,16 +429,7 @@
 
                 _activeSettingGroup = value;
 
-                // The new active group is written as ActSG to the SettingControl of each LN0 that
-                // has one; LN0s without a control are skipped.
-                foreach (var lN0 in GetAllSubElements<LN0>())
-                {
-                    var settingControl = lN0.SettingControl;
-                    if (settingControl != null) settingControl.ActSG = (uint)value;
-                }
-
-
-                SyncActiveSettingGroup();
+                ApplyActiveSettingGroup();
                 OnActSGChange();
             }
         }
